Adding data sets whose start values differ does not always add samples that belong to the same x. If one input's samples fall between another's, it is read up to a whole sample early. Even starts that are whole samples apart can slip by one through rounding, and the sum can lose its last sample for the same reason. Each output value should be the sum of all inputs at that output's x, estimated between neighbouring samples where an input has none there, over the full shared range. Inputs that already line up must give the same sums as today.

Do works on copies of the inputs that share one resolution and adds them index by index. What decides whether the sum is right is which index of each set corresponds to the common start. The present code gets it with a cast: Idx is (int)((start - d.Start) * d.Resolution). The cast throws away everything after the decimal point, and that is the cause of the problem in both of its forms.

The first form is a real offset between samples. Take resolution 10, a set A that starts at 0 with ten samples valued 0 to 9, and a set B that starts at 0.05 with ten zeros. The common start is 0.05, so A's position there is 0.5 samples and the cast gives 0. The output claims to begin at 0.05 but holds A's value from 0. Every later sample carries the same half-step error, and the results run 0, 1, 2 up to 8.

The second form is worse, because the inputs do line up. With resolution 10, let A start at 0.1 and B at 0.3, twenty samples each. A should be read from index 2. In double arithmetic 0.3 - 0.1 is slightly under 0.2, the product is 1.9999999999999998, and the cast gives 1. The whole of A is then added one sample late relative to B, and nothing signals it.

The length goes through the same kind of cast. Two sets that both start at 0.9 with three samples at resolution 10 end at 1.2. Subtracting 0.9 from that and multiplying by 10 lands just below 3, so length becomes 2 and the last shared sample disappears. Going from a sample count to an end value in x and back again is what lets the error in.

Replacing the casts with Math.Round is the tempting small fix. It cures the rounding slips, but with a genuine half-sample offset it only picks the other wrong neighbour, or the same one. The value wanted lies between two samples, so the sum has to estimate it there. Linear interpolation is the simplest estimate that uses only the two neighbours, and on a straight line it is exact.

I also consider resampling everything onto a much finer grid so that any offset becomes nearly whole. That changes the resolution and length of the result for every caller and still leaves a residual error. Keeping the finest input resolution and reading between samples only where needed leaves the shape of the output as it is.

The piece that is missing is a notion of one input placed on the output grid. I put that in a small private nested class, AlignedInput, which holds the converted set, the index of its first sample at or before the common start, and the remaining fraction of a sample. It answers two questions: how many output samples it can supply, and what its value is at a given output sample. Both answers then come from a single position, so length and reading cannot disagree.

To separate rounding noise from a real offset I need a tolerance, and it is best expressed in samples, since that stays meaningful at any resolution. A position within 1e-6 of a whole number is treated as whole, with a fraction of zero. In the 0.1 and 0.3 case the position snaps to 2. If x values are so large that the noise exceeds the tolerance, the value is still interpolated very close to the right sample, so the error stays small, though one sample at the end may be lost.

The length becomes the smallest count any input can supply, in integers. A set read exactly on its samples supplies Length minus its first index; one read between samples supplies one fewer, because its last output value needs a right-hand neighbour. For A at 0 and B at 0.05 that is 10 - 0 - 1 = 9 for A and 10 for B, so nine outputs as today, now 0.5, 1.5 up to 8.5. The last one reads A's indices 8 and 9, which are both valid. The two sets at 0.9 supply three samples each and the result keeps all three.

Sets that do not overlap must still give no output. A set that ends before the common start has a position past its own length, and I limit that position to the length so the count is zero. The limit also keeps the conversion to int safe when the gap is enormous. With no inputs at all, the present arithmetic involves infinities and a resolution of 0; I make that case an explicit length of zero.

There is one more case to preserve. If the finest resolution is 0, the present length calculation cannot come out positive, whereas counting samples would. I therefore require maxResolution to be above zero along with a positive length before building a result. Otherwise the name, labels, units and source reference of the output are left alone.

For inputs that line up, the numbers should be identical and not merely close. With a fraction of zero the value is the stored sample itself, and the terms are still added to zero in input order, so the floating-point result is the same. A program use I know of adds a constant 2 to a series and expects exactly each value plus 2, and with equal starts that still holds. The dialog also calls Do again on OK, as the header says, so the preview and the final result go through the same alignment.

A few things deserve a check beyond this class. Interpolation suits continuous signals; if someone adds data whose values are discrete states, a value halfway between two states may be surprising, though a sum of such data is questionable already. The subtract and multiply plug-ins probably align their inputs in a similar way, and if so they deserve the same look separately. The constructor takes the resolution of the converted set, which is probably equal to the finest one after resampling.

Tests should pin down a ramp plus zeros with a half-sample offset, expecting 0.5 to 8.5 over nine samples; the 0.1 and 0.3 starts, where the first output must use A's sample 2 and the length must be 18; and two three-sample sets at 0.9, which must give three samples. Beside those, disjoint sets and an empty input list should still produce no output, and three inputs with different fractional offsets would show that each one is placed on its own.

@@ -1,12 +1,15 @@
 /*
  * Sums two or more one-dimensional data sets over the x range they all share. Do resamples every
- * input to the finest resolution it finds and intersects their spans. It then adds the aligned
- * samples into one output named by m_outputName. ShowDialog runs Do once for the preview and
+ * input to the finest resolution it finds and intersects their spans. An input whose samples fall
+ * between those of the output is read by linear interpolation, so each output sample adds values
+ * that belong to the same x. The sums go into one output named by m_outputName.
+ * ShowDialog runs Do once for the preview and
  * listens to the name control while the modal form is open. On OK it runs Do again and applies the
  * preview colour. The name handler only renames existing outputs and redraws them; it does not
  * recompute.
  */
 using System;
+using System.Collections.Generic;
 using Lorvovia.Data;
 using System.Windows.Forms;
 using Lorvovia.Metric;
@@ -20,6 +23,13 @@
         /// so it must be set before that handler is subscribed.
         /// </summary>
         private FormPlugInModify1D m_addForm = null;
+
+        /// <summary>
+        /// Distance, in samples, within which a position counts as falling exactly on a sample. It
+        /// absorbs the rounding error of subtracting two start values, which can leave a whole
+        /// offset just below or above its integer.
+        /// </summary>
+        private const double AlignmentTolerance = 1e-6;
 
         #region PlugIn Interface
 
@@ -104,6 +114,12 @@
 
         public override bool CanRedo { get { return false; } }
 
+        /// <summary>
+        /// Adds the inputs over the x range they share. The output starts at the latest start of
+        /// any input and has the finest resolution among them. Inputs that line up with it are
+        /// added sample by sample; the others are interpolated at the x of each output sample.
+        /// Inputs without a common range produce no output.
+        /// </summary>
         public override void Do()
         {
             // Output is rebuilt on every call, so running Do for the preview and again on OK
@@ -112,6 +128,7 @@
 
             double maxResolution = 0;
             PlugInDataCollection data = new PlugInDataCollection();
+            List<AlignedInput> aligned = new List<AlignedInput>();
 
             foreach (PlugInData1D d in this.Input)
             {
@@ -129,22 +146,26 @@
                 data.Add(pd);
             }
 
+            // The common span begins at the latest start. Its end follows from the number of
+            // samples each set still has from there on.
             double start = double.NegativeInfinity;
-            double end = double.PositiveInfinity;
-
-            // Resolution acts as samples per x unit, so a set ends at Start + Length / Resolution.
-            // The common span runs from the latest start to the earliest end.
             foreach (PlugInData1D d in data)
             {
                 start = Math.Max(start, d.Start);
-                end = Math.Min(end, d.Start + (d.Length / d.Resolution));
-            }
-
-            // Example at resolution 10 for both: A starts at 0 with 100 samples and ends at 10; B
-            // starts at 2 with 50 samples and ends at 7. That gives start 2, end 7 and length
-            // (7-2)*10 = 50. Disjoint sets give a length of zero or less and produce no output.
-            int length = (int)((end - start) * maxResolution);
-            if (length > 0)
+            }
+
+            // The start must be final before any set can be placed against it.
+            foreach (PlugInData1D d in data)
+            {
+                aligned.Add(new AlignedInput(d, start));
+            }
+
+            // Example at resolution 10 for both: A starts at 0 with 100 samples and B starts at 2
+            // with 50 samples. That gives start 2; A is read from sample 20 and has 80 left, B is
+            // read from sample 0 and has 50 left, so the length is 50. Disjoint sets give a length
+            // of zero and produce no output.
+            int length = CommonLength(aligned);
+            if (length > 0 && maxResolution > 0)
             {
                 PlugInData1D res = new PlugInData1D(length);
                 res.Start = start;
@@ -160,20 +181,14 @@
 
                 for (int i = 0; i < length; ++i)
                 {
-                    // Zero is the identity of the running sum.
-                    res[i] = 0;
-                }
-
-                foreach (PlugInData1D d in data)
-                {
-                    // This is where the common start falls inside this set: in the example A
-                    // begins at index (2-0)*10 = 20 and B at 0. The Idx bound stops early at the
-                    // end of a set.
-                    int Idx = (int)((start - d.Start) * d.Resolution);
-                    for (int j = 0; j < res.Length && Idx < d.Length; j++, Idx++)
+                    // The length is the smallest Available of all inputs, so each of them has a
+                    // value for every i.
+                    double sum = 0;
+                    foreach (AlignedInput input in aligned)
                     {
-                        res[j] += d[Idx];
+                        sum += input.ValueAt(i);
                     }
+                    res[i] = sum;
                 }
 
                 this.Output.Add(res);
@@ -186,6 +201,24 @@
         {
         }
 
+        /// <summary>
+        /// Returns how many output samples every input can supply. With no inputs it returns zero.
+        /// </summary>
+        private static int CommonLength(List<AlignedInput> aligned)
+        {
+            if (aligned.Count == 0)
+            {
+                return 0;
+            }
+
+            int length = int.MaxValue;
+            foreach (AlignedInput input in aligned)
+            {
+                length = Math.Min(length, input.Available);
+            }
+            return length;
+        }
+
         private string m_outputName = "add output";
 
         /// <summary>
@@ -227,6 +260,64 @@
         }
 
         private ControlOutputName m_paramControl = new ControlOutputName();
+
+        /// <summary>
+        /// One resampled input placed on the sample grid of the output. Output sample i lies
+        /// m_fraction of a sample after sample m_first + i of the input.
+        /// </summary>
+        private class AlignedInput
+        {
+            private readonly PlugInData1D m_data;
+            private readonly int m_first;
+            private readonly double m_fraction;
+
+            public AlignedInput(PlugInData1D data, double start)
+            {
+                m_data = data;
+
+                // Resolution acts as samples per x unit. A start past the end of the set leaves
+                // nothing to read, and the limit keeps a very distant one within int range.
+                double position = Math.Min((start - data.Start) * data.Resolution, data.Length);
+                double nearest = Math.Round(position);
+                if (Math.Abs(position - nearest) <= AlignmentTolerance)
+                {
+                    m_first = (int)nearest;
+                    m_fraction = 0;
+                }
+                else
+                {
+                    m_first = (int)Math.Floor(position);
+                    m_fraction = position - m_first;
+                }
+            }
+
+            /// <summary>
+            /// Number of output samples this input can supply. Reading between samples needs a
+            /// right-hand neighbour, which costs one sample at the end.
+            /// </summary>
+            public int Available
+            {
+                get
+                {
+                    int count = m_data.Length - m_first;
+                    return m_fraction > 0 ? count - 1 : count;
+                }
+            }
+
+            /// <summary>
+            /// Value of this input at output sample i, for i below Available.
+            /// </summary>
+            public double ValueAt(int i)
+            {
+                int index = m_first + i;
+                double value = m_data[index];
+                if (m_fraction > 0)
+                {
+                    value += m_fraction * (m_data[index + 1] - value);
+                }
+                return value;
+            }
+        }
         #endregion
     }
 }
